The startup scene holds the player through a fixed two-second delay before the news window opens, again before the fade-out, and likewise before the ranking window. Nothing the player does shortens it, so someone who starts the game often sits through the same dead time every launch. Let a tap or click anywhere end the current delay early and continue exactly as if it had run out. A tap in the first half second of a delay should be ignored, as should any tap while the quit-save window is up. Without a tap, timing must stay as it is today.

Three states share one delay: INFO_IN, FADEOUT and RANK_IN. Each adds Time.deltaTime to m_timer and goes on only when m_wait_time, 2.0 seconds, is less than m_timer. That comparison is the only way out of the delay, and no input is looked at there. A player who has nothing to read still waits, and one who goes through INFO_IN and then FADEOUT waits twice, for roughly four seconds of pure delay on top of the fades.

The simplest fix would be a smaller m_wait_time, but that changes the pace for everybody, including players who like the pause, and it still leaves them no control. I prefer to keep 2.0 as the upper limit and let a tap end the delay sooner. Reusing m_skip_flag is tempting, but I do not want to: it belongs to the prologue's skip button, and setting it from a tap here would probably make a later prologue end as soon as it begins.

The three states repeat the same accumulate-and-compare lines, so adding the tap test to each would mean three copies of a rule that has to stay identical. I put the whole decision in one private method, IsWaitEnd, which advances m_timer and says whether the delay is over. The states keep their m_timer_flag guard and everything inside the branch, so a tap sets the flag and then opens the window or starts the fade just as an expired timer does. The method has a side effect, so it must be called once per frame, and each state does call it once, behind the guard.

Stray taps need some care. The player normally closes the news window with a press, and a quick second press could land at the start of the next delay without being meant for it. I therefore accept taps only once m_timer has passed m_wait_skip_time, 0.5 seconds. An earlier tap is dropped and not remembered, because Input.GetMouseButtonDown is true only on the frame of the press. That same property means one press cannot end two delays in a row, since the next delay also starts its timer from zero and needs its own half second.

The quit-save window is the other case. A press meant for that window should not push the scene along behind it, so IsWaitEnd returns false while DispWindow is set, unless the full time has already run out. I check the time limit first on purpose: today the delay expires whether or not that window is up, and I do not want to alter that. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's default touch simulation, a first finger as well, so no separate touch code is needed.

With concrete values at 60 frames per second, take a tap when m_timer is about 1.0. Under the present lines 2.0 is not less than 1.0, so nothing happens and the branch is entered only after just over 120 frames. Under the new lines 0.5 is less than 1.0 and the press is seen, so the branch is entered on that frame, around the sixtieth. A tap at about 0.3 gives the same result before and after: it is ignored, and without another tap the delay ends just over 2.0 seconds in.

A few comments would become wrong or misleading. The summary on m_timer says the wait always lasts until m_wait_time is exceeded, the one on m_timer_flag speaks of the delay having passed, and the note in UpdateInfoIn describes waiting out the full time. The remark in UpdateRankIn about having no skip branch means the missing-news case, which now reads ambiguously, so I reword it.

Tests should pin four things: no tap ends the delay only after 2.0 seconds, a tap past 0.5 ends it on that frame, a tap before 0.5 does nothing, and a tap under the quit-save window does nothing. The scene tests attach SceneController to System/Scene beside UIStartUpInfo and the other components, and that setup needs no change since I add only private members. Simulating the press will probably need a play-mode check by hand, because Input is static.

@@ -65,13 +65,19 @@
 	private ScreenManager 				m_screen ;
 	private SoundManager 				m_sound ;							//	サウンドマネージャークラス
 	/// <summary>
-	/// Shared by INFO_IN, FADEOUT and RANK_IN: each adds Time.deltaTime until it exceeds
-	/// m_wait_time, so at 60 fps a 2.0 second wait takes just over 120 frames.
+	/// Shared by INFO_IN, FADEOUT and RANK_IN: IsWaitEnd adds Time.deltaTime until it exceeds
+	/// m_wait_time, so at 60 fps a 2.0 second wait takes just over 120 frames unless a tap ends
+	/// it early.
 	/// </summary>
 	private float						m_timer;
 	private float						m_wait_time		= 2.0f;				//	待機タイム
 	/// <summary>
-	/// Marks that the delay has passed; it and m_timer are cleared only on the no-news branch of
+	/// A tap ends the wait only after this many seconds, so a stray second press on the previous
+	/// screen does not count.
+	/// </summary>
+	private float						m_wait_skip_time	= 0.5f;			//	タップ受付開始タイム
+	/// <summary>
+	/// Marks that the delay is over; it and m_timer are cleared only on the no-news branch of
 	/// INFO_IN and when INFO_OUT or RANK_OUT finish, which is what lets FADEOUT start its own wait
 	/// from zero.
 	/// </summary>
@@ -234,17 +240,35 @@
 		m_status = eStatus.INFO_IN;
 	}
 
+	//	待機終了チェック（タップで短縮できる）
+	private bool IsWaitEnd()
+	{
+		// Advances the shared timer, so it must be called only once per frame.
+		m_timer += Time.deltaTime;
+
+		if(m_wait_time < m_timer)
+		{
+			return true;
+		}
+
+		// リクエスト中はタップを受け付けない
+		if(QuitSaveBehaviour.GetInstance().DispWindow)
+		{
+			return false;
+		}
+
+		return m_wait_skip_time < m_timer && Input.GetMouseButtonDown(0);
+	}
+
 	//	お知らせウィンドウインアニメ
 	private void UpdateInfoIn()
 	{
-		// Phase one waits out m_wait_time and, on the frame it passes, either opens the window and
+		// Phase one waits for IsWaitEnd and, on the frame it is true, either opens the window and
 		// loads the server address joined with the response url, or resets the timer and leaves
 		// via GotoNextStatus; phase two polls the in animation.
 		if(!m_timer_flag)
 		{
-			m_timer += Time.deltaTime;
-
-			if(m_wait_time < m_timer)
+			if(IsWaitEnd())
 			{
 				m_timer_flag = true;
 
@@ -300,9 +324,7 @@
 		// bonus request once the fade stops playing.
 		if(!m_timer_flag)
 		{
-			m_timer += Time.deltaTime;
-
-			if(m_wait_time < m_timer)
+			if(IsWaitEnd())
 			{
 				m_timer_flag = true;
 				m_screen.Fadeout();
@@ -700,12 +722,10 @@
 	private void UpdateRankIn()
 	{
 		// Same two-phase wait as INFO_IN, but it always opens a fixed ranking page path on the
-		// server and has no skip branch.
+		// server and has no branch for missing news.
 		if(!m_timer_flag)
 		{
-			m_timer += Time.deltaTime;
-
-			if(m_wait_time < m_timer)
+			if(IsWaitEnd())
 			{
 				m_timer_flag = true;
 				m_ui_info.StartInfo();
